When the SmartCheck service returns a connection test result that the translator has no case for, the whole translation fails with an exception, although the business enumeration already has a member for an unknown error. Let an integration opt in to receiving that unknown error result instead. Strict rejection must stay the default, and translation towards the service must stay strict in every case.

The translator is deliberately closed: the header describes six explicit cases in each direction and says any other value throws CommunicationTranslatorException with the NotDefined message. In ServiceToBusiness the default branch does exactly that, and its comment gives the motive, which is that a result type with no case should show up as an exception. That is a good default while developing against the service. It is less helpful to someone running a connection test, because a code this class does not recognise still says that the test ended without a known outcome, and UnkownError expresses that reasonably well.

I want the lenient reading to be a choice, so a boolean property on the translator, false unless set, fits best. Mapping every unlisted code to UnkownError unconditionally would silently undo the behaviour the comment defends. A constructor parameter is the other obvious route, but translators are probably created by registration code or a container, and a second constructor could change which one gets picked. A property leaves construction as it is. I place it directly above ServiceToBusiness, the only method that reads it.

The option applies to one direction only. Coming from the service, an unlisted value is foreign input and can be summarised as an unknown error. Going to the service, an undeclared business value is more likely a programming mistake on our side, and sending UNKNOWN_ERROR would hide it, so that direction keeps throwing. NoError is never a candidate for the fallback, since it would report success for a test whose outcome we do not understand.

Take a service value of 99 cast to the enum, assuming no member has that number. Today it reaches the default branch and throws with NotDefined. With the property left false it still does. With it set to true, the result is UnkownError. TIMEOUT gives Timeout either way, because the listed cases are matched before the default branch and do not consult the property. The cost of opting in is lost detail: the 99 cannot be recovered, and translating the result back should yield UNKNOWN_ERROR. The summary on ServiceToBusiness promises that a value survives a round trip unchanged, so it has to be narrowed to values that have a case, and the header and the default branch comment need the same qualification.

Tests should pin the unlisted service value under both settings, an exception when the property is untouched and UnkownError when it is true. They should also check that a listed code such as DEVICE_ERROR translates to DeviceError with the option on, and that an undeclared business value still throws with it on. One point remains to be checked: if a translator instance is shared between callers, the property affects all of them, so it belongs in the setup step before the translator is used.

@@ -2,7 +2,8 @@
  * Converts external device connection test results between the business enumeration and the
  * SmartCheck service enumeration, in both directions. Each override is one switch with six
  * explicit cases that mirror the other's, and any other value throws
- * CommunicationTranslatorException with the NotDefined message.
+ * CommunicationTranslatorException with the NotDefined message. The one exception is opt-in:
+ * with UnlistedServiceResultAsUnknownError set, an unlisted service value becomes UnkownError.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -36,8 +37,20 @@
         }
 
         /// <summary>
+        /// When true, a service result that has no case in ServiceToBusiness is reported as
+        /// UnkownError instead of being rejected with an exception. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the service to business direction is affected: an undeclared business value is
+        /// still rejected. Set it before the translator is used, as it applies to every
+        /// translation made by this instance.
+        /// </remarks>
+        public bool UnlistedServiceResultAsUnknownError { get; set; }
+
+        /// <summary>
         /// Mirror of BusinessToService: for example, TIMEOUT returns Timeout, and Timeout maps back
-        /// to TIMEOUT, so a value survives a round trip unchanged.
+        /// to TIMEOUT, so a value that has a case survives a round trip unchanged. An unlisted value
+        /// accepted through UnlistedServiceResultAsUnknownError does not: it maps back to UNKNOWN_ERROR.
         /// </summary>
         protected override TestExternalDeviceConnectionResult ServiceToBusiness(IEntityTranslatorService service,
             S.TestExternalDeviceConnectionResultType value)
@@ -50,9 +63,16 @@
                 case S.TestExternalDeviceConnectionResultType.NETWORK_UNREACHABLE: return TestExternalDeviceConnectionResult.NetworkUnreachable;
                 case S.TestExternalDeviceConnectionResultType.TIMEOUT: return TestExternalDeviceConnectionResult.Timeout;
                 case S.TestExternalDeviceConnectionResultType.DEVICE_ERROR: return TestExternalDeviceConnectionResult.DeviceError;
-                // An unlisted service code is rejected rather than reported as UnkownError, so a
-                // result type with no case here shows up as an exception.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                // Unless the option is set, an unlisted service code is rejected rather than reported
+                // as UnkownError, so a result type with no case here shows up as an exception.
+                // It is never reported as NoError, which would claim a successful test.
+                default:
+                    if (UnlistedServiceResultAsUnknownError)
+                    {
+                        return TestExternalDeviceConnectionResult.UnkownError;
+                    }
+
+                    throw new CommunicationTranslatorException(NotDefined);
             }
         }
     }
